The word collection screen only lets a player look at a word by tapping its icon in the scroll grid. There is no way to step to the next or previous word, so paging through a long collection with on-screen arrow buttons is not possible. Add next and previous browsing that moves the selection through the unlocked words only, wraps around at both ends and updates the detail panel exactly as tapping does.

Selection on this screen happens only through OnSelItem, which GalleryItem calls when its icon is tapped. OnSelItem shrinks the old mSelItem, enlarges the new one, fills the hiragana and katakana sprites and labels plus WordInfoLabel from the item's sprite name, and plays the word. Apart from _OnClose setting it to null, nothing else ever changes mSelItem, so arrow buttons on the panel have nothing to hook into. The list needed for stepping is already there: mItemList holds one GalleryItem per collection entry in grid order, including the deactivated objects made for "0" entries and the locked items that show the "問號" sprite.

I want two public parameterless methods, one for each direction, so buttons can call them through their onClick delegates in the inspector. Both go through one private helper that takes a direction of 1 or -1. The helper finds the index of mSelItem in mItemList, walks from there with modulo wrap-around, and hands the first suitable item to OnSelItem. This keeps a single path for the scale tweens, panel text and sound, rather than copying the panel-filling code. I skip two kinds of entries. Items whose gameObject is inactive are the hidden "0" slots and are never on screen. Items whose IconSprite is "問號" are locked, and OnSelItem would otherwise build a CWord from the placeholder name. OnPlayWord already refuses that name for the same reason. Browsing should visit only words the player can actually learn from.

For edge cases: with an empty list the helper returns at once. When nothing is selected, the starting index is set just outside the list, so "next" lands on the first eligible item and "previous" lands on the last one. The loop runs at most Count steps, so it visits every index at most once and the last step returns to the current selection. If that is the only eligible item, I return without calling OnSelItem again. Calling it would reverse and replay the same TweenScale and repeat the word's sound for nothing. If no item is eligible at all, nothing happens. _OnClose already clears mItemList and sets mSelItem to null, so a reopened screen starts fresh. The comment at the top of the file describes how selection works, so it needs a sentence about browsing.

Example: mItemList holds A (unlocked), a hidden "0" slot, B (locked, "問號") and C (unlocked). Today only a tap on A or C changes the panel. With the new lines and no selection, "next" selects A. "Next" again skips index 1 and index 2 and selects C. "Next" from C wraps to A. "Previous" from A wraps straight to C. If A were the only unlocked word, pressing "next" while A is selected would leave everything unchanged.

A test should pin down the wrap in both directions, the skipping of hidden and locked entries, the start points when mSelItem is null, and that an empty or fully locked list is a no-op. Tapping and OnPlayWord behave as before.

@@ -3,7 +3,8 @@
  * _OnOpen, which lowers the music, creates one GalleryItem per collection entry and resets the
  * detail panel. Hiding fades it out, and _OnClose then destroys the items and restores the music.
  * Picking an item calls OnSelItem, which fills the panel from the item's sprite name and sets
- * mSelItem for OnPlayWord.
+ * mSelItem for OnPlayWord. OnNextItem and OnPrevItem step that selection through the unlocked
+ * items, wrapping at both ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -156,6 +157,41 @@
 		SoundMgr.Instance.PlayWord(cw.Word);
 	}
 
+	public void OnNextItem()
+	{
+		StepSelection(1);
+	}
+
+	public void OnPrevItem()
+	{
+		StepSelection(-1);
+	}
+
+	// Moves the selection through mItemList in direction dir, wrapping at both ends and skipping
+	// the hidden "0" entries and locked items, whose placeholder sprite has no word behind it.
+	void StepSelection(int dir)
+	{
+		int count =mItemList.Count;
+		if(0==count)
+		{return;}
+		int start =(null==mSelItem)?-1:mItemList.IndexOf(mSelItem);
+		if(start<0)
+		{start =(dir>0)?-1:count;}
+		for(int n=1;n<=count;++n)
+		{
+			int i =((start+dir*n)%count+count)%count;
+			GalleryItem item =mItemList[i];
+			if(false==item.gameObject.activeSelf)
+			{continue;}
+			if("問號"==item.IconSprite.spriteName)
+			{continue;}
+			if(item==mSelItem)
+			{return;}
+			OnSelItem(item);
+			return;
+		}
+	}
+
 	public void OnPlayWord()
 	{
 		if(false==mSelItem)
